The four write endpoints (send for charge, send for approval, reject, and insert) each repeat the same block: create the credit interest data layer object, call one method, and in the catch set the result to false, log and rethrow. Setting the result to false is dead code, because the exception is rethrown straight away. These four also rethrow with `throw ex`, which discards the original stack trace. The read endpoints use a bare `throw` and keep it.

The four write endpoints should share one body. Each should keep its route, its response and its logged operation name, and should rethrow the way the rest of the controller does.

Today `SendForCharge`, `sendForChargeApproval`, `sendForChargeReject` and `InsertIntoCreditInterest` are the same method written out four times. Each declares `bool result = false` and creates a `CreditInterestChargesOrclBAL` inside the try. It stores whatever the one data layer method returns and wraps that boolean in `Ok`. The only differences are the argument type, the data layer method called and the second string passed to `CommanCls.logerrors`. All four pass "CreditChargeApiController" as the first string.

The catch blocks have two weaknesses. First, `result = false;` runs right before the exception is rethrown, so that value is never read. A reader could think a false is sent back on failure, and it is not. Second, they end with `throw ex;`, which resets the stack trace to the catch site inside the controller. The three read endpoints in the same class use a bare `throw;`, and the comment there says this keeps the original stack trace.

I want one private helper that holds the try/catch shape. It takes the operation name to log and a delegate that receives the freshly created `CreditInterestChargesOrclBAL` and returns a bool. It returns `Ok(result)`, so each action body becomes a single call with a lambda. `Func<CreditInterestChargesOrclBAL, bool>` comes from `System`, which the file already imports, so no new using is needed. The helper is private, so Web API's action selection, which only looks at public methods, does not treat it as an endpoint. The routes and `[HttpPost]` attributes stay on the four public methods, unchanged.

The helper could instead take the request body as a generic parameter. Three endpoints take `List<CreditInterestVM>` and one takes a single `CreditInterestVM`, and each calls a different data layer method, so the call itself still has to be supplied per endpoint. A lambda that closes over the parameter is the simplest form that covers all four without reflection or method-name strings. Creating the data layer object inside the helper's try also keeps the current behaviour: a failing constructor is logged under the endpoint's name, just as it is now.

The logged operation names must stay exactly as they are, since they are what anyone searching the error log relies on. `sendForChargeApproval` currently logs "sendForApproval", not its own method name. I keep that string as it is rather than tidying it, because changing it would change the log output. The other three log "SendForCharge", "sendForChargeReject" and "InsertIntoCreditInterest", and I pass those verbatim.

The per-endpoint comments describe the data layer contract rather than the try block. One says the whole list goes over in a single call, one says the response is a single true or false with no result per entry, and so on. These remain true, so I move them above the new one-line bodies. The file header says any exception is logged through `CommanCls.logerrors` and rethrown, and that also stays true.

Take a successful call: a list of two `CreditInterestVM` entries posted to SendForCharge, where the data layer returns true. Today the response is 200 with body `true`, and after the change it is the same. If the data layer returns false, both versions return 200 with `false`.

Now suppose the data layer throws an `OracleException` while reading the second entry. Both versions log it with "CreditChargeApiController" and "SendForCharge" and let it escape, so Web API turns it into an error response. Today the exception's stack trace starts at the controller's `throw ex;` line. With the bare `throw;` inside the helper, it still reaches into the data layer frame where the failure happened. The exception type and message stay the same. Only the recorded trace is more useful, and the task asks for that alignment with the other endpoints.

Edge cases are few. A null body is passed on to the data layer just as it is now, because the lambda forwards the parameter untouched. Any behaviour there stays the data layer's responsibility. Because the lambda runs inside the helper's try, an exception from the delegate follows the same log-and-rethrow path as before. Nothing outside this class should need to change: the public signatures, routes and return type `IHttpActionResult` stay the same.

A test should check each endpoint twice. With a stub that returns true or false, the endpoint should give `Ok` with that same boolean. With a stub that throws, the same exception instance should come out and the logged operation name should match the current one, including "sendForApproval" for the approval route. A further assertion can check that the rethrown exception's stack trace still contains the throwing frame. That trace is the one behaviour this cleanup changes on purpose.

@@ -103,86 +103,59 @@
         [HttpPost]
         public IHttpActionResult SendForCharge(List<CreditInterestVM> filterCreditInterestCharges)
         {
-            bool result = false;
-            
-            try
-            {
-                CreditInterestChargesOrclBAL creditInterestChargesOrclBAL = new CreditInterestChargesOrclBAL();
-                // The whole list goes to the data layer in a single call, so the data layer
-                // decides how many entries are charged and whether a partial failure yields false
-                // or an exception.
-                result=creditInterestChargesOrclBAL.SendForCharge(filterCreditInterestCharges);                
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                CommanCls.logerrors("CreditChargeApiController", "SendForCharge", ex);
-                throw ex;
-            }
-            return Ok(result);
+            // The whole list goes to the data layer in a single call, so the data layer
+            // decides how many entries are charged and whether a partial failure yields false
+            // or an exception.
+            return RunChargeOperation("SendForCharge",
+                creditInterestChargesOrclBAL => creditInterestChargesOrclBAL.SendForCharge(filterCreditInterestCharges));
         }
 
         [Route("sendForChargeApproval")]
         [HttpPost]
         public IHttpActionResult sendForChargeApproval(List<CreditInterestVM> filterCreditInterestCharges)
         {
-            bool result = false;
-            
-            try
-            {
-                CreditInterestChargesOrclBAL creditInterestChargesOrclBAL = new CreditInterestChargesOrclBAL();
-                // Takes the same list shape as SendForCharge, but sends it to the approval step.
-                result = creditInterestChargesOrclBAL.sendForChargeApproval(filterCreditInterestCharges);                
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                CommanCls.logerrors("CreditChargeApiController", "sendForApproval", ex);
-                throw ex;
-            }
-            return Ok(result);
+            // Takes the same list shape as SendForCharge, but sends it to the approval step.
+            return RunChargeOperation("sendForApproval",
+                creditInterestChargesOrclBAL => creditInterestChargesOrclBAL.sendForChargeApproval(filterCreditInterestCharges));
         }
 
         [Route("sendForChargeReject")]
         [HttpPost]
         public IHttpActionResult sendForChargeReject(List<CreditInterestVM> filterCreditInterestCharges)
         {
-            bool result = false;
-            
-            try
-            {
-                CreditInterestChargesOrclBAL creditInterestChargesOrclBAL = new CreditInterestChargesOrclBAL();
-                // The response body is only the true or false returned for the whole list, with no
-                // result for each entry.
-                result = creditInterestChargesOrclBAL.sendForChargeReject(filterCreditInterestCharges);               
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                CommanCls.logerrors("CreditChargeApiController", "sendForChargeReject", ex);
-                throw ex;
-            }
-            return Ok(result);
+            // The response body is only the true or false returned for the whole list, with no
+            // result for each entry.
+            return RunChargeOperation("sendForChargeReject",
+                creditInterestChargesOrclBAL => creditInterestChargesOrclBAL.sendForChargeReject(filterCreditInterestCharges));
         }
 
         [Route("InsertIntoCreditInterest")]
         [HttpPost]
         public IHttpActionResult InsertIntoCreditInterest(CreditInterestVM objCreditInterestVM)
         {
-            bool result = false;
-            
+            // Takes a single CreditInterestVM rather than a list and reports success as the
+            // boolean from the data layer.
+            return RunChargeOperation("InsertIntoCreditInterest",
+                creditInterestChargesOrclBAL => creditInterestChargesOrclBAL.InsertIntoCreditInterest(objCreditInterestVM));
+        }
+
+        /// <summary>
+        /// Runs one boolean data layer operation on a fresh CreditInterestChargesOrclBAL and wraps
+        /// the result in Ok. Any exception is logged under operationName and rethrown with its
+        /// original stack trace.
+        /// </summary>
+        private IHttpActionResult RunChargeOperation(string operationName, Func<CreditInterestChargesOrclBAL, bool> operation)
+        {
+            bool result;
             try
             {
                 CreditInterestChargesOrclBAL creditInterestChargesOrclBAL = new CreditInterestChargesOrclBAL();
-                // Takes a single CreditInterestVM rather than a list and reports success as the
-                // boolean from the data layer.
-                result = creditInterestChargesOrclBAL.InsertIntoCreditInterest(objCreditInterestVM);
+                result = operation(creditInterestChargesOrclBAL);
             }
             catch (Exception ex)
             {
-                result = false;
-                CommanCls.logerrors("CreditChargeApiController", "InsertIntoCreditInterest", ex);
-                throw ex;
+                CommanCls.logerrors("CreditChargeApiController", operationName, ex);
+                throw;
             }
             return Ok(result);
         }
